With the progress bar on, a match throws only one candy at the bag, however many were matched, and the stars burst at the bag before anything has arrived. The winning throw is worse: every tween is killed in the same call, so the last candy hangs at the spawn point and the game ends without it landing. Each matched candy should fly to the bag one after another, up to a sensible limit, with stars as each one lands. A win should come only after the thrown candies have landed. The bar should still move at once.

The bar branch of candyMatchDone does four things in one go: it instantiates one copy of the matched prefab at spawnPoint, starts a 1.5 second DOMove, instantiates starsFX at the bag, and adds count to progressBar.precentage. The count reaches the bar but never the throw, so three candies and five look the same. The stars also appear about a second and a half before the candy that is meant to cause them.

The ending is the more serious weakness. As soon as the bar is at 100 or more, DOTween.KillAll runs, in the same call that has just started the throw. Killing a tween does not complete it, so the new candy stays at spawnPoint and any earlier one freezes where it is. Below 80 the OnComplete callback is the only thing that destroys the candy, so those leftovers also never get cleaned up by this code. Die then waits for the end of the frame and calls die(1), so the player never sees the winning candy reach the bag.

Take the bar at 40 and a match of 4. Today one candy leaves for a random entry of bagPoints, one star effect appears immediately, and the bar goes to 44. With the new code the bar still goes to 44 at once, but four candies leave at 0, 0.15, 0.3 and 0.45 seconds. Each lands 1.5 seconds after its own start, brings its own star effect, and is destroyed because 40 is below 80.

Now take the bar at 97 and a match of 3. Today one candy is aimed at a bag-top point, the bar reaches 100, KillAll stops that candy before it moves, and the game ends that frame. With the new code the first candy is thrown, the bar reaches 100, KillAll stops it, and it is immediately sent off again. The other two follow at 0.15 and 0.3 seconds, and Die holds back die(1) until the last has landed, roughly 1.8 seconds after the match.

I keep KillAll instead of removing it. It probably exists to still the board when the game is won, and dropping it could let unrelated animation run on during the wait. Sending the flying candies on again right after it is narrower, and it covers both the winning throw and earlier ones still in the air. The cost is that a candy stopped midway gets a fresh 1.5 seconds for the rest of its path, so it slows down a little, which I accept. For this I need to remember each candy's body, target and whether it stays, and a small private Gift class holds exactly that.

Staggering belongs in a coroutine, since Die already works that way. A coroutine runs up to its first yield straight away, so the first candy still appears during the match event, as it does now. The decision at 80 has to be taken once, before count is added, and handed to the coroutine. If each candy read the bar when it was thrown, a match that starts at 78 would send its first candy into the bag and the later ones to the top. Deciding per match keeps the present rule.

The wait cannot rely on the list of flying candies alone, because some of a match may not have been thrown yet when the list is briefly empty. I therefore count the whole match into giftsOnTheWay at the start and count down on each landing. Die keeps its end-of-frame wait and then loops while that counter is above zero. If no prefab matches the element name, nothing is thrown, the error is logged as before, and the ending is not delayed. With the bar off nothing increases the counter either, so that mode ends as it does today.

Waiting opens a window that used to be only the rest of a frame. A match arriving in it would throw more candy, run KillAll again and push the ending further out, so bagIsFull makes such matches ignored, the same way gameIsDead does. The game could perhaps also be ended by something else during that time, a timer for instance. For that reason the loop stops if gameIsDead becomes true and does not call die a second time. Whether the base class really has such a path still has to be checked.

Very large matches need a bound, or the ending could drag. I clamp the number of candies between 1 and maxGiftsPerMatch, which defaults to 5, so the last candy of a match lands about 2.1 seconds after it. The lower end keeps the present behaviour that every match throws something. The limit and the interval are public like the other settings, so they can be tuned in the inspector. I know that a test builds SantaCandyGame through Host.Make with a setup callback; as every existing field keeps its name and the new ones have defaults, that setup should remain valid.

Tests should pin down that a match of 4 at 40 puts the bar at 44 immediately and yields four candies and four star effects once time has passed, with none of the candies left. A match of 3 at 97 should not end the game in the same frame, should leave three candies at bag-top points, and should end it exactly once after the last landing. A further match sent during that wait should change neither the bar nor the number of candies. A match of 8 should throw 5 candies yet add 8 to the bar.

@@ -1,8 +1,9 @@
 /*
  * Turns crush-game matches into progress toward a win. With useProgressBar on, each match throws a
- * copy of the matched candy's prefab from spawnPoint to the bag, spawns a star effect and adds the
- * match count to the bar. When the bar reaches 100, all tweens are killed and the game ends once
- * through Die. With the bar off, matches are summed in matchedCandy until they reach candyToMatch.
+ * copy of the prefab per matched candy (up to maxGiftsPerMatch) from spawnPoint to the bag and adds
+ * the match count to the bar. Each landing spawns a star effect. When the bar reaches 100, all other
+ * tweens are killed and the game ends once through Die, after the thrown gifts have landed.
+ * With the bar off, matches are summed in matchedCandy until they reach candyToMatch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     public int matchedCandy = 0;
     public ScalingBar progressBar;
     public bool useProgressBar = true;
+    public float throwInterval = 0.15f;
+    public int maxGiftsPerMatch = 5;
+
+    private class Gift {
+        public Transform body;
+        public Vector3 target;
+        public bool staysInBag;
+    }
+
+    private readonly List<Gift> flyingGifts = new List<Gift>();
+    // Also counts the gifts of a match that are still waiting to be thrown.
+    private int giftsOnTheWay = 0;
+    private bool bagIsFull = false;
 
     void Start() {
 
@@ -34,8 +48,8 @@
 
     private void candyMatchDone(int type, int count, CandyCrushElement element) {
         Debug.Log(element.name);
-        // Matches that arrive after the game has ended are ignored.
-        if (gameIsDead)
+        // Matches that arrive after the game has ended, or while the last gifts land, are ignored.
+        if (gameIsDead || bagIsFull)
             return;
 
         if (useProgressBar) {
@@ -43,16 +57,10 @@
             if (candyToThrow == null) {
                 Debug.LogError("No element found!");
             } else {
-                Transform gift = Instantiate(candyToThrow.transform, spawnPoint.position, transform.rotation);
-                // At 80 or more the gift moves to a bag-top point and stays there; below 80 it is
-                // destroyed when it lands.
-                if (progressBar.precentage >= 80) {
-                    gift.DOMove(bagUpPoints[Random.Range(0, bagUpPoints.Length)].position, 1.5f);
-                } else {
-                    gift.DOMove(bagPoints[Random.Range(0, bagPoints.Length)].position, 1.5f).OnComplete(() => Destroy(gift.gameObject));
-                }
-
-                Instantiate(starsFX, bag.position, transform.rotation);
+                // At 80 or more the gifts move to bag-top points and stay there; below 80 they are
+                // destroyed when they land. Decided once per match, before its count is added.
+                bool staysInBag = progressBar.precentage >= 80;
+                StartCoroutine(throwGifts(candyToThrow, Mathf.Clamp(count, 1, maxGiftsPerMatch), staysInBag));
             }
 
             progressBar.precentage += count;
@@ -60,9 +68,13 @@
 
             if (progressBar.precentage >= 100) {
                 DOTween.KillAll();
+                // KillAll also stops the gifts in the air, so they are sent on their way again.
+                foreach (var gift in flyingGifts)
+                    fly(gift);
                 // Clearing gameEnabled first makes sure Die starts only once, even if more matches
                 // follow.
                 if (mainGame.gameEnabled) {
+                    bagIsFull = true;
                     mainGame.gameEnabled = false;
                     StartCoroutine(Die());
                 }
@@ -79,7 +91,42 @@
 
     IEnumerator Die() {
         yield return new WaitForEndOfFrame();
+        while (giftsOnTheWay > 0) {
+            yield return null;
+            // The game may have ended some other way during the wait.
+            if (gameIsDead)
+                yield break;
+        }
         die(1);
+    }
+
+    IEnumerator throwGifts(CandyCrushElement candy, int amount, bool staysInBag) {
+        Transform[] points = staysInBag ? bagUpPoints : bagPoints;
+        giftsOnTheWay += amount;
+
+        for (int i = 0; i < amount; i++) {
+            if (i > 0)
+                yield return new WaitForSeconds(throwInterval);
+
+            Gift gift = new Gift();
+            gift.body = Instantiate(candy.transform, spawnPoint.position, transform.rotation);
+            gift.target = points[Random.Range(0, points.Length)].position;
+            gift.staysInBag = staysInBag;
+            flyingGifts.Add(gift);
+            fly(gift);
+        }
+    }
+
+    void fly(Gift gift) {
+        gift.body.DOMove(gift.target, 1.5f).OnComplete(() => land(gift));
+    }
+
+    void land(Gift gift) {
+        flyingGifts.Remove(gift);
+        giftsOnTheWay--;
+        Instantiate(starsFX, bag.position, transform.rotation);
+        if (!gift.staysInBag)
+            Destroy(gift.body.gameObject);
     }
 
     CandyCrushElement getElement(string name) {
